The unit name handed to ConvertUnits has no effect: pressure always comes back in Pa, enthalpy in J/kg and entropy in J/kg-K, so anyone wanting everyday engineering units must rescale each result by hand. Please let a caller ask for "SI with kPa" or "SI with bar", in any letter case, and get pressure in that unit, with enthalpy in kJ/kg and entropy in kJ/kg-K. Everything else stays in its present unit, as do values given as input. Error texts and the "no value" marker must come through untouched, and all other unit names must give what they give today.

ConvertUnits takes a Units argument and never looks at it. The only decision in the body is whether InpCode is "-M" and Prop1 is numeric, in which case the value is divided by 1000.0; every other call ends at the plain return of Prop1. The comment above it says why that was enough so far: the library answers in SI base units, and "SI with C" is treated as that same base set. The cost is that a caller who names any other set gets base units back with no sign that the request went nowhere.

The method is the right place for the feature because a unit name already arrives there. I know of a caller in the fluid name and unit part of the class that passes "-H", its own Units, the fluid name and a result, so the name travels with the value and no signature has to change. Other wrappers probably follow the same pattern with other codes, and it still has to be checked that each of them passes Units on and does no scaling of its own.

I want two named sets rather than a free choice of unit per quantity. The existing name has the form "SI with something", so "SI with kPa" and "SI with bar" read naturally beside it. In both, enthalpy goes to kJ/kg and entropy to kJ/kg-K, because people who work in kPa or bar nearly always want kilojoules too. Parsing arbitrary units out of the string would be a small language of its own, with many ways to fail, and nothing here calls for it.

An imperial set would be the other obvious candidate, but it collides with what the comment says about temperature. PhysPropDirect and its helpers turn K into C, Pa-s into cP and kg/mol into g/mol themselves, so a set that also changed temperature or viscosity here would risk converting twice. Pressure, enthalpy and entropy do not appear among those later conversions, which makes them the safe ones to scale.

The name is resolved to a small enum first, and the divisor then follows from that and from InpCode. Keeping the two questions apart means the string comparison happens in one spot and the table of quantities in another. The enum carries the M_ prefix and two-letter member prefix that M_PHASEID beside it uses. Names are compared without regard to case through the static string.Equals, so a null Units is simply not a match and does not throw.

Any name that is not one of the two new ones maps to the base set, and there the divisor is 1.0. That covers "SI with C", an empty string, null, and whatever else somebody passes today. I considered answering an unknown name with an error, which would be stricter, but the present code accepts every name quietly and existing callers may well depend on that. So an unrecognised name still yields base units, and the comment now says so.

Take "-H" with 250000.0. Under the present lines the result is 250000.0 whatever Units says. Afterwards it is still 250000.0 for "SI with C", but 250.0 for "SI with kPa" and for "SI with bar". Take "-P" with 500000.0: today it comes back as 500000.0 in every case, while afterwards "SI with kPa" gives 500.0 and "SI with bar" gives 5.0. The bar set needs its own pressure factor of 100000.0; the kilojoule factor is common to both.

The awkward case is dErrorValue. It is a number, -1e+35, so a numeric test alone would let it through to the division, and a caller comparing against the marker would receive -1e+32 and take it for a real enthalpy. Today "-H" returns the marker unchanged because nothing is scaled on that path. The new path therefore compares with the marker before dividing and falls through to the plain return when it matches. Exact comparison is fine, since the marker is a constant that is handed around and not computed.

Error texts need no new treatment beyond the same CAPPUtil.IsNumeric check that the "-M" branch relies on. A message that is not numeric skips the division and comes back as the object it was. In the base set the divisor test fails first, so the value is neither inspected nor converted to double, and its runtime type is preserved exactly as now.

The "-M" branch stays ahead of everything and ignores the unit set. Its result is already kg/mol, which the comment says the helpers later turn into g/mol, so scaling it again by set would break that chain. It does divide the marker too if it ever receives one, but that is present behaviour for an existing code and not part of this request, so I leave it alone.

Direction matters as well. Only codes with the leading minus are scaled, and those are the form used for results. Someone who asks for "SI with bar" and also supplies a pressure still has to supply it in Pa. That asymmetry is worth stating plainly, so the Units parameter gets its own description and the comment names the three codes affected. Codes for other energy quantities, if wrappers use any, would stay in base units; whether there are such codes has to be checked among the callers.

A test should pin the unit table through whichever public wrapper passes Units on, since the method is private. It should cover "-P", "-H" and "-S" for both new names, one of them in a different letter case, and the same three for "SI with C", an empty string and null to show that nothing moves. It should also hold that "-M" with 102.0 gives 0.102 in every set, that a code such as "-D" is unscaled, and that both -1e+35 and an error text survive "SI with bar" unchanged.

@@ -101,6 +101,17 @@
       FS_VAPOR = 1
    }
 
+   /// <summary>
+   /// The unit sets ConvertUnits can give a result in. They differ in pressure, enthalpy and
+   /// entropy only; every other property is in the SI base unit in all of them.
+   /// </summary>
+   enum M_UNITSET
+   {
+      US_SI = 0,                                                  // Pa, J/kg, J/kg-K
+      US_SI_KPA = 1,                                              // kPa, kJ/kg, kJ/kg-K
+      US_SI_BAR = 2                                               // bar, kJ/kg, kJ/kg-K
+   }
+
    public partial class CPhysPropCalculator
    {
       /// <summary>A property that cannot be had for the state, the -1e+35 "no value" marker.</summary>
@@ -108,20 +119,82 @@
       /// <summary>A property number that PPD_TP does not know.</summary>
       private const double dUndefinedRef = -999997;
 
+      /// <summary>The unit name that asks for kPa, kJ/kg and kJ/kg-K.</summary>
+      private const string sUnitsKPa = "SI with kPa";
+      /// <summary>The unit name that asks for bar, kJ/kg and kJ/kg-K.</summary>
+      private const string sUnitsBar = "SI with bar";
+
+      private const double dPaPerKPa = 1000.0;
+      private const double dPaPerBar = 100000.0;
+      private const double dJPerKJ = 1000.0;
+
+      /// <summary>The unit set a unit name stands for; any name not known here is the SI base set.</summary>
+      private static M_UNITSET UnitSetFromName(string Units)
+      {
+         if (string.Equals(Units, sUnitsKPa, StringComparison.OrdinalIgnoreCase))
+         {
+            return M_UNITSET.US_SI_KPA;
+         }
+         if (string.Equals(Units, sUnitsBar, StringComparison.OrdinalIgnoreCase))
+         {
+            return M_UNITSET.US_SI_BAR;
+         }
+         return M_UNITSET.US_SI;
+      }
+
       /// <summary>
       /// The ASEREP library gives its values in SI base units (K, Pa, kg/m^3, J/kg, J/kg-K, Pa-s,
       /// W/m-K, N/m, m/s), molar mass in kg/kmol. psUnit ("SI with C") is the SI base set here,
       /// and a value with no unit given is read the same way: PhysPropDirect and its helpers turn K
-      /// into C, Pa-s into cP and kg/mol into g/mol themselves. So only molar mass changes here,
-      /// from kg/kmol to kg/mol; a non-numeric value (an error text) comes back as it is.
+      /// into C, Pa-s into cP and kg/mol into g/mol themselves. So in that set only molar mass
+      /// changes here, from kg/kmol to kg/mol, and it does so in every other set as well.
+      /// "SI with kPa" and "SI with bar" also change pressure ("-P"), enthalpy ("-H") and entropy
+      /// ("-S"). A non-numeric value (an error text) comes back as it is, and dErrorValue is not
+      /// scaled by the unit set.
       /// </summary>
+      /// <param name="Units">
+      /// Name of the unit set for the result, in any letter case; an unknown name is the SI base
+      /// set. It does not apply to values given as input, which stay in SI base units.
+      /// </param>
       private dynamic ConvertUnits(string InpCode, string Units, string FluidName, dynamic Prop1, dynamic Prop2)
       {
          if (InpCode == "-M" && CAPPUtil.IsNumeric(Prop1))
          {
             return Prop1 / 1000.0;
          }
+         double dDivisor = UnitDivisor(InpCode, UnitSetFromName(Units));
+         if (dDivisor != 1.0 && CAPPUtil.IsNumeric(Prop1))
+         {
+            double dValue = Convert.ToDouble(Prop1);
+            // the "no value" marker is a number too, but must stay recognisable
+            if (dValue != dErrorValue)
+            {
+               return dValue / dDivisor;
+            }
+         }
          return Prop1;
       }
+
+      /// <summary>
+      /// What a result in SI base units is divided by to have it in the unit set; 1 where the set
+      /// keeps the base unit.
+      /// </summary>
+      private static double UnitDivisor(string InpCode, M_UNITSET eUnitSet)
+      {
+         if (eUnitSet == M_UNITSET.US_SI)
+         {
+            return 1.0;
+         }
+         switch (InpCode)
+         {
+            case "-P":
+               return eUnitSet == M_UNITSET.US_SI_BAR ? dPaPerBar : dPaPerKPa;
+            case "-H":
+            case "-S":
+               return dJPerKJ;
+            default:
+               return 1.0;
+         }
+      }
    }
 }
